When a reward list contains a Hero, Pet or Mercenary the player already owns, the entry disappears without a word. The same happens to the extra copies when one entry carries a count above one. The code handing out the reward cannot tell, so it can neither compensate the player nor show a "duplicate" message.

Granting a reward list should tell the caller which unit copies were not used and how many, combined per unit; a count below one means one copy. Granting a single unit should say whether it was new. What is granted must not change.

The reward path copies each entry of the list and branches on its type. For Hero, Pet and Mercenary it calls add_unit with the copied item and moves on. That add_unit looks the unit up by id and type, returns at once if it finds one, and otherwise stores a new UnitUserData with the item's id and type and zeros for the rest. Nothing comes back from either method, so a duplicate and a fresh unit look the same from outside.

There are two separate ways to lose something here. The obvious one is the owned unit: the early return drops the whole entry. The quieter one is the count: the comment on add_unit says it is discarded, so an entry with cnt 3 for a new unit yields one unit and two copies vanish. Since a unit is either owned or not, both cases come down to the same quantity, namely the copies that did not become a unit.

I first consider leaving the class alone and letting callers run find_unit before they grant. That gets one case wrong. If a single reward list holds the same new Pet twice, a check made beforehand says both are new, yet the second is a duplicate by the time it is processed. The answer is only reliable at the moment each entry is applied, so the grant itself has to produce it.

A field on the class holding the last leftovers would also work, but it would be state that someone must remember to read and reset, sitting among data that gets saved. A return value is simpler. Going from void to a returned list is compatible for code that calls the method as a plain statement. DataManager calls add_unit in that way, and a bool result does not disturb that call.

I also decide against converting duplicates into something else in here. What a spare Hero is worth is a design decision, and nothing in these methods gives a rate or a target item. The class should report the facts and let the reward code choose between compensation, a message or nothing at all.

So both add_unit overloads return true when they store a unit and false when one with that type and id is already there. Their storing logic and the point where m_dirty5 is raised stay as they are. On top of that I put a small private helper, add_unit_copies, which takes the copied item and the leftover list. It uses up one copy if add_unit accepted the unit, and puts whatever remains on the list.

Take a player who owns Hero 3 and receives an entry of Hero 3 with cnt 1. Today add_unit finds the unit and returns, on_add_hero runs, and the caller learns nothing. With the new lines the same happens to the stored units and the hook, but the returned list holds one entry, Hero 3 with cnt 1. For a Pet 7 not yet owned with cnt 3, today one unit is stored and the other two are gone; afterwards one unit is stored and the result holds Pet 7 with cnt 2.

The count needs care at the low end. At present a unit entry with cnt 0 still grants the unit, because add_unit never looks at the count. If I simply subtracted, such an entry would come out at zero even for an owned unit, and the duplicate would go unreported again. Treating any count below 1 as one copy matches what the grant already does: a new unit leaves nothing over, and an owned one leaves cnt 1.

Repeated entries should be readable as well. If a list names owned Hero 3 twice with cnt 1 each, the caller most likely wants one line saying two copies, so the helper adds the count to an existing leftover entry with the same id and type. The comparison needs both, because Hero 3 and Pet 3 are different units. A linear scan is enough, as reward lists are probably short.

Mutating the item is safe in this position. The loop works on the result of Helper.DeepCopy, and the helper is private and only receives those copies, so the caller's list keeps its counts. The add_unit overload reads just id and type from the item, so setting cnt beforehand cannot affect what is stored. A null reward list returns early today; it will return an empty list, which lets callers loop over the result without a check of their own.

The hooks stay exactly where they are. on_add_hero and on_add_mercenary currently run for duplicates too, and making them depend on the new bool would be tempting, but I do not know what else relies on them being called, so that is a separate question. Currency, Hon and ordinary items are never reported, since those branches keep sending the entry where it goes now and have no notion of a duplicate unit.

Tests are easiest with Pet entries, because that branch touches no Globals hook. They should pin down a new Pet with cnt 1 giving an empty result, a new Pet with cnt 3 giving cnt 2, an owned Pet with cnt 0 giving cnt 1, and the same new Pet listed twice giving a single entry with cnt 1. They should also check that the input list is unchanged, that a null list gives an empty result, and that each add_unit overload returns true the first time and false the second, with m_dirty5 raised only by the first.

@@ -4,6 +4,8 @@
  * matching id counting as a duplicate. Upgrades live in one flat list keyed by the id and type
  * pair. Reward lists enter through add_item(List), which sends Money and Cash to the Globals gold
  * and gem totals, Hero, Pet and Mercenary to add_unit, and everything else to the item store.
+ * A unit is owned only once, so add_item(List) returns the Hero, Pet and Mercenary copies that
+ * did not become a new unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,11 +77,14 @@
     #region ItemUserData
     /// <summary>
     /// Currency entries change Globals totals directly and set no dirty flag here; Hon goes to the
-    /// item store before its Globals hook runs.
-    /// </summary>
-    public void add_item(List<ItemUserData> _items) {
+    /// item store before its Globals hook runs. Returns the Hero, Pet and Mercenary copies that did
+    /// not become a new unit, one entry per type and id with cnt holding the number of copies. The
+    /// result is empty when nothing is left over, never null, and shares no entry with _items.
+    /// </summary>
+    public List<ItemUserData> add_item(List<ItemUserData> _items) {
+        var leftover = new List<ItemUserData>();
         if (_items == null)
-            return;
+            return leftover;
         for (int i = 0; i < _items.Count; i++) {
             var item = Helper.DeepCopy<ItemUserData>(_items[i]);
             if (item.type == "Money") {
@@ -91,24 +96,25 @@
                 g.curGems += item.cnt;
             }
             else if (item.type == "Hero") {
-                this.add_unit(item);
+                this.add_unit_copies(item, leftover);
                 Globals.instance().on_add_hero();
             }
             else if (item.type == "Pet") {
-                this.add_unit(item);
+                this.add_unit_copies(item, leftover);
             }
             else if (item.type == "Hon") {
                 this.add_item(item);
                 Globals.instance().on_add_hon();
             }
             else if (item.type == "Mercenary") {
-                this.add_unit(item);
+                this.add_unit_copies(item, leftover);
                 Globals.instance().on_add_mercenary();
             }
             else {
                 this.add_item(item);
             }
         }
+        return leftover;
     }
     /// <summary>
     /// Only counts above 1 are scaled, truncating toward zero: cnt 3 at rate 1.5 becomes 4, while
@@ -335,34 +341,60 @@
 
     #region UnitUserData
     /// <summary>
-    /// Stores the passed object itself; if a unit with the same type and id exists, the call does
-    /// nothing and no flag is raised.
-    /// </summary>
-    public void add_unit(UnitUserData _item) {
+    /// Stores the passed object itself and returns true; if a unit with the same type and id
+    /// exists, the call does nothing, no flag is raised and the result is false.
+    /// </summary>
+    public bool add_unit(UnitUserData _item) {
         var item = this.find_unit(_item);
         if (item != null) {
-            return;
+            return false;
         }
 
         if (!m_units.ContainsKey(_item.type)) {
             m_units[_item.type] = new List<UnitUserData>();
         }
         m_units[_item.type].Add(_item); m_dirty5 = true;
-    }
-    /// <summary>
-    /// Only the item's id and type are used; its count is discarded and the new unit gets 0 for the
-    /// last two constructor arguments.
-    /// </summary>
-    public void add_unit(ItemUserData _item) {
+        return true;
+    }
+    /// <summary>
+    /// Only the item's id and type are used; its count is ignored and the new unit gets 0 for the
+    /// last two constructor arguments. Returns false when the unit is already owned.
+    /// </summary>
+    public bool add_unit(ItemUserData _item) {
         var item = this.find_unit(_item.id, _item.type);
         if (item != null) {
-            return;
+            return false;
         }
 
         if (!m_units.ContainsKey(_item.type)) {
             m_units[_item.type] = new List<UnitUserData>();
         }
         m_units[_item.type].Add(new UnitUserData(_item.id, _item.type, 0, 0)); m_dirty5 = true;
+        return true;
+    }
+    /// <summary>
+    /// A new unit uses up one copy of the entry; the copies that remain go to _leftover, merged
+    /// into the entry with the same type and id if there is one. A count below 1 stands for one
+    /// copy, because add_unit grants the unit at any count. Changes the cnt of _item, so pass a
+    /// copy.
+    /// </summary>
+    private void add_unit_copies(ItemUserData _item, List<ItemUserData> _leftover) {
+        if (_item.cnt < 1) {
+            _item.cnt = 1;
+        }
+        if (this.add_unit(_item)) {
+            _item.cnt -= 1;
+        }
+        if (_item.cnt <= 0)
+            return;
+
+        for (int i = 0; i < _leftover.Count; i++) {
+            if (_leftover[i].id == _item.id && _leftover[i].type == _item.type) {
+                _leftover[i].cnt += _item.cnt;
+                return;
+            }
+        }
+        _leftover.Add(_item);
     }
     public UnitUserData find_unit(UnitUserData _item) {
         if (m_units.ContainsKey(_item.type)) {
